Looking up a hardware-accelerated ink currently reorders the shared rule list every time, although a lookup should only read. The rules have no dependable order when priorities are equal, and a lookup can be disturbed when a rule is added, or another lookup starts, while the availability checks are still running.

Make the order of the rules fixed from the moment they are added: higher priority first, and equal priorities in the order of adding. Lookups must leave the rules untouched, and a rule added during a lookup should count from the next one. Existing callers should need no change.

GetHardwareAccelaratedInk does two jobs today. It first calls Sort on the shared static list, then walks that same list with Where, Select and FirstOrDefault to find the first rule whose CanUse passes. Add only appends and relies on the next lookup to put things right. So the operation that looks like a read is the one that writes, and the order of the list means nothing until somebody asks for an ink.

The first consequence is the order of ties. The comparison negates CompareTo, which gives descending priority, but it returns zero for two equal priorities, and List.Sort makes no promise about what happens to equal elements. The comment beside it admits that such rules may swap places between calls. For a provider that returns the first match, that means the chosen ink can depend on how the sort happened to move things, not on anything the person registering the rule decided.

The second consequence is interference. CanUse is an arbitrary delegate that runs while the list is being enumerated. If a check adds a rule and then returns false, the list has changed under its own enumeration, and that can end in an InvalidOperationException. A nested lookup has the same effect through Sort. With two threads it is worse, because one can reorder the elements while the other is stepping through them. Whether lookups really come from more than one thread still has to be checked, but nothing in this type makes it safe if they do.

A smaller repair would be to swap Sort for OrderByDescending in the lookup. That is a stable ordering and leaves the list alone, so it settles the ties. It still reads a mutable List that Add can grow at the same moment, though, and it orders the same rules again on every call when they only change in Add. I prefer to move the ordering to where the change happens, so that the rules are in their final order at all times.

That leads to an array that is never altered once it is published. Add builds a longer copy with the new rule in its place and then assigns the copy to the static field. A lookup reads the field once, at the start of its query, and keeps walking whatever array it got. The field is volatile so that a reader on another thread sees a fully built array. Copying costs a little on each Add, but registration is probably rare and the set of rules small, so I accept that to keep the lookup free of locks.

Add itself needs a lock, because it reads the current array, extends it and publishes the result. Without one, two simultaneous calls could start from the same array and the later assignment would drop the other rule. I do not take the lock in the lookup. Holding it there would mean running CanUse and the ink factory under it, which is foreign code that may be slow or may wait on another thread, and the immutable array makes it unnecessary.

The place for a new rule is behind every rule whose priority is the same or higher. Take the built-in rule at 100, then add A at 50, B at 50 and C at 70, in that order. Under the present lines the list holds 100, A, B, C until the next lookup, whose sort moves C ahead but may leave A and B either way round. Under the new lines A goes to index 1, B to index 2 and C to index 1, so the array reads 100, C, A, B before any lookup, and if only A and B pass their checks, A is always the one used.

The boundaries follow from the same comparison. A rule at 120 stops at once, since 100 is not at least 120, and lands at index 0 ahead of the built-in one. Another rule at 100 goes to index 1, behind it. The lowest possible int simply ends up at the back. Because the scan only compares and never negates or subtracts, no priority value can overflow. Adding the same rule object twice still keeps it twice, the second directly behind the first or behind other rules of equal priority added in between.

For callers the surface stays as it is. HardwareAccelaratedWritingMode passes its CurrentSlide and assigns the result, and that keeps working with the same signature. Checks still run lazily in priority order, the first passing rule's factory result is returned even if it is null, and null comes back when nothing passes. Add still rejects a null rule before touching anything. What a caller can notice is the fixed order among equals, and that a rule added by a running check waits for the next lookup.

Several comments describe the sort as the thing that gives rules their place, so they have to change along with the code, and the constructor of HardwareAccelaratedInkRule is the natural spot to state the tie rule, since that is where a priority is chosen. Tests should pin down that two passing rules of equal priority resolve to the earlier one over repeated lookups, that a later rule with a higher priority wins, and that a check which calls Add and returns false neither throws nor brings the new rule into that same lookup. The static state is shared between tests, so they need distinct priorities above 100 and checks they can switch off afterwards.

@@ -1,9 +1,10 @@
 /*
  * Picks a hardware-accelerated ink for a slide from a static list of rules, each holding an
- * availability check, a factory and a priority. GetHardwareAccelaratedInk sorts that shared list
- * by descending priority in place. It then runs the checks in order and returns the factory result
- * of the first rule that passes, or null when none passes. Add appends rules to the same list, and
- * the sort on the next lookup gives them their place. The list starts with one rule at priority
+ * availability check, a factory and a priority. The rules stay in descending priority, and rules
+ * with equal priority in the order they were added. GetHardwareAccelaratedInk only reads them: it
+ * runs the checks in order and returns the factory result of the first rule that passes, or null
+ * when none passes. Add puts a rule in its place in a new array and then swaps that array in, so a
+ * lookup already running is not disturbed. The list starts with one rule at priority
  * 100 that applies when EMR.McuUtil.FindMcu returns true.
  */
 using System;
@@ -17,19 +18,23 @@
     public static class HardwareAccelaratedInkProvider
     {
         /// <summary>
-        /// Shared by every caller. Sort reorders it and Add grows it, so its order is only
-        /// meaningful right after a sort.
+        /// Shared by every caller. Always in descending priority, with equal priorities in the
+        /// order they were added. A published array is never changed: Add replaces it with a new
+        /// one, so a lookup keeps a consistent view of the array it started with.
         /// </summary>
-        private static readonly List<HardwareAccelaratedInkRule> AvailableHardwareAccelaratedInkRuleList
-            = new List<HardwareAccelaratedInkRule>
+        private static volatile HardwareAccelaratedInkRule[] _hardwareAccelaratedInkRules
+            = new[]
             {
                 new HardwareAccelaratedInkRule(()=>EMR.McuUtil.FindMcu(), 
                     slide => new McuHardwareAccelaratedInk{CurrentSlide=slide},
                     priority:100),
             };
 
-        private static List<HardwareAccelaratedInkRule> HardwareAccelaratedInkRuleList =>
-            AvailableHardwareAccelaratedInkRuleList;
+        /// <summary>
+        /// Held by Add from reading the current rules until the new ones are published, so that
+        /// of two rules added at the same time neither is lost.
+        /// </summary>
+        private static readonly object AddLocker = new object();
 
         /// <summary>
         /// 获取可用的<see cref="IHardwareAccelaratedInk"/>
@@ -37,11 +42,10 @@
         [CanBeNull]
         public static IHardwareAccelaratedInk GetHardwareAccelaratedInk(Slide currentSlide)
         {
-            // Negating the comparison gives descending order, so priority 100 is tried before 50.
-            // List.Sort is unstable, so rules with equal priority may swap places between calls.
-            HardwareAccelaratedInkRuleList.Sort((a, b) => -1 * a.Priority.CompareTo(b.Priority));
+            // The rules are already in order, so priority 100 is tried before 50. The field is read
+            // once, so a rule added while the checks run only counts from the next lookup.
             // ReSharper disable PossibleMultipleEnumeration
-            return HardwareAccelaratedInkRuleList
+            return _hardwareAccelaratedInkRules
                 .Where(hardwareAccelaratedInkRule => hardwareAccelaratedInkRule.CanUse())
                 .Select(hardwareAccelaratedInkRule => hardwareAccelaratedInkRule.GetHardwareAccelaratedInk(currentSlide))
                 .FirstOrDefault();
@@ -49,13 +53,34 @@
         }
 
         /// <summary>
-        /// A new rule takes effect on the next lookup, which sorts it into priority order. A rule
-        /// added twice is kept twice.
+        /// A new rule goes behind every rule with the same or a higher priority. It takes effect
+        /// on the next lookup, not on one already running. A rule added twice is kept twice.
         /// </summary>
         public static void Add([NotNull] HardwareAccelaratedInkRule hardwareAccelaratedInkRule)
         {
             if (hardwareAccelaratedInkRule == null) throw new ArgumentNullException(nameof(hardwareAccelaratedInkRule));
-            HardwareAccelaratedInkRuleList.Add(hardwareAccelaratedInkRule);
+            lock (AddLocker)
+            {
+                var currentRules = _hardwareAccelaratedInkRules;
+                var newRules = new List<HardwareAccelaratedInkRule>(currentRules);
+                newRules.Insert(GetInsertIndex(currentRules, hardwareAccelaratedInkRule.Priority),
+                    hardwareAccelaratedInkRule);
+                _hardwareAccelaratedInkRules = newRules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index just behind the last rule whose priority is the same or higher.
+        /// </summary>
+        private static int GetInsertIndex(HardwareAccelaratedInkRule[] orderedRules, int priority)
+        {
+            var index = 0;
+            while (index < orderedRules.Length && orderedRules[index].Priority >= priority)
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 
@@ -66,6 +91,7 @@
     {
         /// <summary>
         /// Both delegates are required. Priority can be any int, and a higher value is tried first.
+        /// Rules with equal priority are tried in the order they were added.
         /// </summary>
         public HardwareAccelaratedInkRule([NotNull] Func<bool> canUse,
             [NotNull] Func<Slide, IHardwareAccelaratedInk> getHardwareAccelaratedInk,
